When a spot contract comes out wrong or not at all, nothing tells us why. SpotSozlesmeYazdir returns 0 even when the query finds no row, template text after a long value vanishes silently, misspelt placeholders are printed as written, and failures on a bad placeholder or an empty amount don't say which order or template line was involved. We want support staff to be able to find the order, template, printer and problem spot in the application's trace output. Printed text, return values and exceptions must stay as they are, and customer values must not be traced.

SpotSozlesmeYazdir reads a template, fills its placeholders from an order row and sends the text raw to a printer. Its only report to the caller is an int, and the summary above it says that 0 also covers the case where the query finds no row and nothing is printed. So a successful print and a print that never happens look alike. The caller can tell a cancelled dialog from the rest by -1, but nothing finer than that.

The quiet outcomes are worse than the loud ones. When a filled value reaches the end of the template line, the code cuts the line after the value and drops whatever follows the placeholder. When a placeholder is neither a b. column nor tarih, it falls through and is printed with its braces. Both may be intended behaviour, but on a contract they are easy to miss, and today nothing records that they happened.

The loud outcomes lack context. An empty odenecektutartl makes Convert.ToDouble throw an InvalidCastException that names neither the order nor the column. A column name the query does not return throws from the row indexer, which names the column but not the template line. An opening brace without a closing one after it gives Substring a negative length, and the resulting ArgumentOutOfRangeException says nothing about templates at all.

I want all of this in the trace, through System.Diagnostics. It belongs to the platform, needs no setup inside this class, and lets whoever deploys the program choose the listener. The program may have its own logging facility, and that is worth checking, but I would rather not guess at its shape. Message boxes would be the other obvious route in a forms program, but they would interrupt the print and change what the user experiences, so I rule them out.

Every line goes through one small method that puts the order id in front, so a search for siparisid=92051 finds everything about that order. A second method adds the template line number. The messages often quote placeholders with braces, so I hand the finished text to the single-string overloads of Trace, which do no composite formatting. Passing the same text as a format string would make the diagnostics themselves throw on a name like {b.plaka}.

For the failures I check the condition just before the statement that throws, write an error line, and let the statement run as it does now. The exception keeps its type, message and origin. Wrapping the filling loop in a try with a rethrow would also work, but it would re-indent the whole loop, and the handler would still need the line number and placeholder carried out to it.

Take a template line "{b.yaziile} odenir". The placeholder fills positions 0 to 10 and the whole line is 18 characters long. With a value of 17 characters the test is 0 + 17 + 0 + 1 > 18, which is false, so the rest of the line is kept. With 30 characters it is 31 > 18, so the output is the 30 characters alone and " odenir" is lost. Today that happens silently. Afterwards the output is identical, and a warning gives the template line, the field yaziile and the lost text.

The same condition is also true in harmless cases. In "Tutar {b.yaziile}" the placeholder closes the line, and any value of 11 characters or more satisfies the comparison although nothing stands behind it to lose. Warning there would fill the trace with noise and train people to ignore it. So the check looks at the text from scBit + eklenecekfark + 1 onwards and stays quiet if that is past the end or only blanks.

That tail is always raw template text, because placeholders are filled from left to right and everything to the right of the current one is still untouched. This matters for privacy: the trace can quote the tail without quoting customer data. For the filled values I record only names, never contents. A later placeholder inside a lost tail is still processed and its value appended, so the warning describes the text lost at that spot, not a final verdict on the whole line.

The date branch has one more trap. It cuts with Substring(0, scBas + eklenecekfark) and has no check for a line that is already shorter than that. In "{b.aracplaka}  {tarih}" a 22-character value cuts the line to 22 characters and leaves a shift of 9, so the date wants position 24 and Substring throws. I leave that failure alone, since changing the printed result is not the purpose here, but an error line now says that {tarih} lies beyond the shortened line.

For unknown placeholders I add an else to the chain, so {Tarih} with a capital letter, which is printed literally today, is still printed literally and also gives a warning with its line number. Columns that exist but hold nothing are a different matter: a missing trailer plate can be perfectly normal. I collect those names once each per row and mention them in the informational line written just before sending, instead of warning about them.

Around the loop I trace the chosen printer and the full template path, because resolving the path shows at once when the program was started from an unexpected working directory. If the file does not exist, the line is an error, and opening the reader still throws as before. After the query a warning covers no rows, more than one row, or a template without lines. More than one row deserves attention because the text is built with += and sent inside the row loop.

The sending call's outcome is not used today, and I keep it that way, since what the helper reports still has to be checked. The informational line before it gives the printer, the number of characters and the empty fields. If the helper throws, that line is the last one for the order, which is itself a clue. The wording therefore says the text is being sent, not that it has been printed.

The tests already expect -1 and 0 from SpotSozlesmeYazdir(92051), and both results stay. New tests could attach a listener and pin down that a lost tail gives exactly one warning, that a placeholder at the end of a line gives none, and that an unknown column still throws after its error line. No filled-in value should appear in the captured text. It is also worth checking that the build defines TRACE, because without that symbol the Trace calls are compiled away.

@@ -15,6 +15,7 @@
 using Npgsql;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Drawing.Printing;
 using MeldeVik.Print;
@@ -84,9 +85,90 @@
 
         #endregion
 
+        #region spot sozlesme izleme
+
+        /// <summary>
+        /// Writes one trace line about a contract print, always with the order id in front.
+        /// </summary>
+        private static void SozlesmeIzi(TraceEventType tur, int siparisId, string mesaj)
+        {
+            // The message may quote template placeholders with their braces, so it goes to the
+            // overloads that take a finished string and do no formatting.
+            string satir = "SpotSozlesme siparisid=" + siparisId + ": " + mesaj;
+            switch (tur)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(satir);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(satir);
+                    break;
+                default:
+                    Trace.TraceInformation(satir);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Same as SozlesmeIzi, for a message about one template line. satirNo starts at 1.
+        /// </summary>
+        private static void SablonIzi(TraceEventType tur, int siparisId, int satirNo, string mesaj)
+        {
+            SozlesmeIzi(tur, siparisId, "sablon satiri " + satirNo + ", " + mesaj);
+        }
+
+        /// <summary>
+        /// Traces the cases in which the query result or the template cannot give one normal page.
+        /// </summary>
+        private static void KayitSayisiIzi(int siparisId, int kayitSayisi, int sablonSatirSayisi)
+        {
+            if (kayitSayisi == 0)
+                SozlesmeIzi(TraceEventType.Warning, siparisId, "kayit bulunamadi, hicbir sey yazdirilmiyor");
+            else if (kayitSayisi > 1)
+                SozlesmeIzi(TraceEventType.Warning, siparisId,
+                    kayitSayisi + " kayit geldi, tek kayit bekleniyordu");
+
+            if (sablonSatirSayisi == 0)
+                SozlesmeIzi(TraceEventType.Warning, siparisId, "sablon bos");
+        }
+
+        /// <summary>
+        /// Traces the template text that is lost when a line is cut after a filled-in value.
+        /// kuyrukBas is the position in satir just after the placeholder.
+        /// </summary>
+        private static void KesilmeIzi(int siparisId, int satirNo, string alan, string satir, int kuyrukBas)
+        {
+            // Nothing stands after the placeholder, so the cut loses nothing.
+            if (kuyrukBas >= satir.Length)
+                return;
+
+            // Placeholders are filled from left to right, so this is still plain template text
+            // and holds no customer data.
+            string kuyruk = satir.Substring(kuyrukBas);
+            if (kuyruk.Trim().Length == 0)
+                return;
+
+            SablonIzi(TraceEventType.Warning, siparisId, satirNo,
+                alan + " degeri uzun, arkasindaki metin kesildi: '" + kuyruk + "'");
+        }
+
+        /// <summary>
+        /// Traces what is about to be sent. Only the names of the empty fields are written, never
+        /// the contents of the contract.
+        /// </summary>
+        private static void GonderimIzi(int siparisId, string printerName, int uzunluk, List<string> bosAlanlar)
+        {
+            string mesaj = uzunluk + " karakter '" + printerName + "' yazicisina gonderiliyor";
+            if (bosAlanlar.Count > 0)
+                mesaj += ", bos alanlar: " + string.Join(", ", bosAlanlar);
+            SozlesmeIzi(TraceEventType.Information, siparisId, mesaj);
+        }
+
+        #endregion
+
         /// <summary>
         /// Returns -1 if the print dialog is cancelled and 0 otherwise, including when the query
-        /// finds no row and nothing is printed.
+        /// finds no row and nothing is printed. The trace output tells these 0 cases apart.
         /// </summary>
         public static int SpotSozlesmeYazdir(int siparisId)
         {
@@ -122,6 +204,13 @@
             printerName = drucken.PrinterSettings.PrinterName;
 
             #region file reader
+            string tamYol = Path.GetFullPath(appPath);
+            if (File.Exists(tamYol))
+                SozlesmeIzi(TraceEventType.Information, siparisId,
+                    "yazici '" + printerName + "', sablon '" + tamYol + "'");
+            else
+                SozlesmeIzi(TraceEventType.Error, siparisId, "sablon bulunamadi: '" + tamYol + "'");
+
             // Encoding.Default reads the template in the system's default code page.
             using (TextReader tr = new StreamReader(appPath, System.Text.Encoding.Default))
             {
@@ -159,9 +248,15 @@
             // The order id is an int, so it is concatenated into the WHERE clause as digits.
             DataTable dt = GenelStatic.myDBUtils.GetAsTable(sql);;
 
+            KayitSayisiIzi(siparisId, dt.Rows.Count, trimRows.Count);
+
             satirCount = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                // The conversion below throws on an empty amount without naming the order.
+                if (dr.IsNull("odenecektutartl"))
+                    SozlesmeIzi(TraceEventType.Error, siparisId, "odenecektutartl bos, yaziya cevrilemiyor");
+
                 string yaziily ;
                 // The amount is written in words together with its fractional part.
                 yaziily = MyFunctions.sayioku(Convert.ToDouble( dr["odenecektutartl"]),
@@ -173,9 +268,14 @@
                 dr["yaziile"] = yaziily;
 
 
+                // Both are used only for the trace output.
+                List<string> bosAlanlar = new List<string>();
+                int satirNo = 0;
+
                 int eklenecekfark = 0;
                 foreach (string s in trimRows)
                 {
+                    satirNo++;
                     // The shift is reset for each template line, because positions are counted
                     // within that line.
                     eklenecekfark = 0;
@@ -190,6 +290,10 @@
                         int scBit = s2.IndexOf(endDil);
                         if (s2.IndexOf(varName) < 0)
                             break;
+                        // Substring throws below when no closing brace follows the opening one.
+                        if (scBit < scBas)
+                            SablonIzi(TraceEventType.Error, siparisId, satirNo,
+                                "konum " + scBas + " icin kapanis parantezi yok ya da once geliyor");
                         string str = s2.Substring(scBas + 1, scBit - scBas - 1);
                         if (str.StartsWith(v + "."))
                         {
@@ -197,7 +301,17 @@
                             int point = str.IndexOf(v + ".");
                             str = str.Substring(point + v.Length + 1);
 
-                            string gidecek = Convert.ToString(dr[str.Trim()]);
+                            string alan = str.Trim();
+                            if (!dt.Columns.Contains(alan))
+                                SablonIzi(TraceEventType.Error, siparisId, satirNo,
+                                    "'" + alan + "' kolonu sorguda yok");
+
+                            string gidecek = Convert.ToString(dr[alan]);
+                            if (gidecek.Length == 0 && !bosAlanlar.Contains(alan))
+                                bosAlanlar.Add(alan);
+                            if (scBas + gidecek.Length + eklenecekfark + 1 > ogr.Length)
+                                KesilmeIzi(siparisId, satirNo, alan, ogr, scBit + eklenecekfark + 1);
+
                             // If the value would run past the end of the template line, the line
                             // is cut after the value. The text after the placeholder is dropped
                             // instead of shifted.
@@ -229,12 +343,23 @@
                             // The current date in the short date format of the current culture.
                             string gidecek = DateTime.Now.ToString("d");
                             if (scBas + gidecek.Length + eklenecekfark + 1 > ogr.Length)
+                            {
+                                // An earlier cut can leave the line too short, and then Substring
+                                // throws.
+                                if (scBas + eklenecekfark > ogr.Length)
+                                    SablonIzi(TraceEventType.Error, siparisId, satirNo,
+                                        "{tarih} kesilmis satirin disinda kaliyor");
+                                KesilmeIzi(siparisId, satirNo, str, ogr, scBit + eklenecekfark + 1);
                                 ogr = ogr.Substring(0, scBas + eklenecekfark) + gidecek;
+                            }
                             else
                                 ogr = ogr.Substring(0, scBas + eklenecekfark) + gidecek + ogr.Substring(scBit + eklenecekfark + 1);
                             eklenecekfark += gidecek.Length - 1 - scBit + scBas;
 
                         }
+                        else
+                            SablonIzi(TraceEventType.Warning, siparisId, satirNo,
+                                "{" + str + "} bilinmiyor, oldugu gibi basiliyor");
                         // Any other placeholder stays in the output as written. Only its braces
                         // are blanked in s2, so the loop moves on.
                         StringBuilder markier = new StringBuilder(s2);
@@ -252,6 +377,7 @@
                 if (satirCount == satirAdeti)
                     sExportFilePath += "\f"; // page
 
+                GonderimIzi(siparisId, printerName, sExportFilePath.Length, bosAlanlar);
                 RawPrinterHelper.SendStringToPrinter(printerName, sExportFilePath, -1);
             }
 
